Typing the tool's open keyin a second time opens a second tool window next to the first. All windows work on the same shared stripes and settings, so two copies can overwrite each other's choices, and a user who has only minimized or lost the window ends up with duplicates. The keyin should bring the existing window to the front instead, restoring it if it is minimized. It should create a new window only when none is open, including after the previous one has been closed.

The keyin handler is tiny today. `KeyinCommands.OpenTool` ignores its `unparsed` argument and runs `new MainForm().Show()`, and the comment above that line says so plainly: each keyin creates and shows a new MainForm. Nothing remembers the window it opened, so the handler has no way to tell whether a tool window already exists.

That matters because of what the rest of this class is for. `Program` keeps the session state in static fields: the six stripe slots `Stripe00` to `Stripe05`, `iStripe` and `oStripe`, `guimode`, `settings`, `aecdb` and `fdotpmt`. Elsewhere in the program the striping control clears the slots through `Program.InitializeStripes()` and fills them with `CreateStripe(ref Program.Stripe05, ...)`, and the main user form sets `Program.guimode` and `Program.aecdb`. Two open windows therefore share one set of slots and one mode. Whichever window acts last wins, and the other window's combo boxes no longer match what is stored. The first keyin works fine. The problem starts with the second.

Here is an example. Today, PMT OPEN followed by PMT OPEN produces two MainForm instances, both bound to the same `Program.Stripe00`. If the user picks a pay item for stripe 0 in the first window and then resets stripes from the second, the first window still shows its pick while the slot is null. With the change, the second PMT OPEN finds the open window and activates it. There is still one instance, and the slot and the display agree.

The straightforward answer is a single tool window owned by `Program`, since `Program` already holds everything the session shares. I add a private static field for the window the keyin opened, a public `IsToolWindowOpen` property, and a public `ShowToolWindow` method that either brings the existing window forward or creates a new one. `OpenTool` becomes a one-line call to that method.

I considered keeping the reference inside `KeyinCommands` itself, because the handler is its only user today. But the file's header describes `Program` as the holder of shared state, and a window that other code may later want to query (for example, to skip work when no window is open) belongs next to the other statics. I also considered exposing the `MainForm` instance publicly. I decided against it: a public member typed as `MainForm` would only compile if that class is public, and I have not checked that. A private field plus a `bool` property and a `void` method carry no such risk, and callers only need to know whether the window exists.

The main edge case is staleness. A WinForms form shown with `Show()` is disposed once the user closes it, so a remembered reference would point at a dead object. Two guards handle this. First, the new window's `FormClosed` event clears the field. Second, `IsToolWindowOpen` also checks `IsDisposed`, which covers the case where the form was torn down some other way, for example when the host closes it. The `FormClosed` handler clears the field only if it still refers to the sender. That keeps a late close event from one window from wiping out the reference to a newer window.

The second edge case is a window that still exists but cannot be seen. If it is minimized, calling `Activate` alone can leave it as a taskbar entry, so I set `WindowState` back to `Normal` first. If it has been hidden but not disposed, `Visible` is false and I call `Show()` again. After that, `Activate()` and `BringToFront()` give it focus. `MainForm` attaches itself to the host with `AttachAsTopLevelForm(Program.App, true)`, so it is probably the platform's WinForms adapter and therefore a `Form`. That means `WindowState`, `Visible`, `Activate`, `BringToFront`, `IsDisposed` and `FormClosed` are all available on it. I write `System.Windows.Forms.FormWindowState` with its full namespace rather than importing the namespace. An import of `System.Windows.Forms` would make `Application` ambiguous against the MicroStation interop namespace already imported here. The `microstation` field spells out its type in full today, but any later unqualified use would break.

Threading does not need attention. Keyins and form events both run on the host's UI thread, so the field is never read and written at the same time, and no lock is needed. That is probably true of every code path that can reach `ShowToolWindow`, since it opens UI.

The first-open path stays the same as today. When no window exists, a `new MainForm()` is created and `Show()` is called on it, exactly as before. The only difference is that it is recorded first and its close event is wired up. `Run` is unchanged, so add-in startup still does not open a window by itself. The stripe slots, settings and logging are untouched. The only behaviour a user notices is in the repeat-keyin case: no duplicate window, and the existing one comes to the front.

A second example covers reopening after closing. PMT OPEN, then closing the window with its close button, then PMT OPEN again: today this creates a second instance, and it still does after the change. This time it happens because `FormClosed` cleared the field, `IsToolWindowOpen` returns false, and the method falls through to creating a fresh window. Reopening after a close keeps working.

I considered reading `unparsed` to allow a forced second window. I dropped the idea because duplicate windows sharing one set of statics is exactly the problem being fixed, and nothing in the keyin tree calls for it. The argument is still ignored, as before.

Three comments become false and need updating. The file header says KeyinCommands answers the keyin "by opening the main window". It should now say that it reuses the open one. The summary on `OpenTool` says it opens the tool window, and the inline comment says each keyin creates a new MainForm. Both need to describe the new behaviour.

For tests, the UI path is hard to drive from the unit test host, but one check is cheap and worth pinning down: `Program.IsToolWindowOpen` is false before any keyin runs. That confirms the property does not throw on a null field. The bring-to-front, minimized-restore and reopen-after-close paths need a quick manual check in the host: keyin twice, minimize and keyin, close and keyin. In each case exactly one tool window should be visible afterwards.

@@ -2,7 +2,8 @@
  * Starts the add-in and holds the state the rest of the tool shares. The host creates Program,
  * then calls Run, which fills the static fields the commands read: the COM application, the log,
  * the FDOTPMT state, the settings and the stripes. ApplicationFolders turns an assembly location
- * into folder paths. KeyinCommands answers the tool's keyin by opening the main window.
+ * into folder paths. KeyinCommands answers the tool's keyin by opening the main window, or by
+ * bringing forward the one that is already open, so the shared state has a single window.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         public static FDOTPMT fdotpmt;
 
         /// <summary>
+        /// The tool window the keyin opened, or null while none is open. It is cleared when that
+        /// window closes, so the next keyin creates a fresh one.
+        /// </summary>
+        private static MainForm toolWindow;
+
+        /// <summary>
         /// A null slot means no stripe is set; InitializeStripes returns all six to null.
         /// </summary>
         public static PavementMarking Stripe00, Stripe01, Stripe02, Stripe03, Stripe04, Stripe05;
@@ -61,6 +68,12 @@
 
         public static DgnModel ActiveDgnModel { get { return Session.Instance.GetActiveDgnModel(); } }
         public static DgnFile ActiveDgnFile { get { return Session.Instance.GetActiveDgnFile(); } }
+
+        /// <summary>
+        /// True while a tool window is open and not yet disposed.
+        /// </summary>
+        public static bool IsToolWindowOpen
+        { get { return toolWindow != null && !toolWindow.IsDisposed; } }
 
         private Program(IntPtr mdlDesc) : base(mdlDesc)
         {
@@ -116,6 +129,36 @@
             Stripe05 = null;
         }
 
+        /// <summary>
+        /// Shows the tool window. A window that is already open is restored if minimized, shown
+        /// again if hidden and brought to the front, instead of opening a second window that
+        /// would work on the same stripes and settings.
+        /// </summary>
+        public static void ShowToolWindow()
+        {
+            if (IsToolWindowOpen)
+            {
+                if (toolWindow.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    toolWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                if (!toolWindow.Visible)
+                    toolWindow.Show();
+                toolWindow.Activate();
+                toolWindow.BringToFront();
+                return;
+            }
+
+            MainForm form = new MainForm();
+            form.FormClosed += (sender, e) =>
+            {
+                // Forget the window only if it is still the one recorded; a newer window may
+                // already have taken its place.
+                if (ReferenceEquals(toolWindow, sender))
+                    toolWindow = null;
+            };
+            toolWindow = form;
+            form.Show();
+        }
+
         public static void Log(string message)
         {
             // Log and LogEx build a new MessageGenerator on each call and send through LogMessage;
@@ -135,12 +178,13 @@
     public static class KeyinCommands
     {
         /// <summary>
-        /// PMT OPEN: opens the tool window.
+        /// PMT OPEN: opens the tool window, or brings the open one to the front.
         /// </summary>
         public static void OpenTool(string unparsed)
         {
-            // Each keyin creates and shows a new MainForm.
-            new MainForm().Show();
+            // A new MainForm is created only when none is open; otherwise the open window is
+            // restored and activated.
+            Program.ShowToolWindow();
         }
     }
 }
